The start-up tests cover a new install and remembered sign-ins, but nothing checks what happens after a sign-in with "remember" turned off. A restart must then ask for sign-in again and not open the main menu. Add that case and describe it in the file header.

Every start-up case here but `NewInstallShowsSignIn` restarts a `Phone` from the `SettingsFile` of an earlier run. `RememberedSignIn` always passes `remember: true`. The only test that expects the sign-in page is `NewInstallShowsSignIn`, which starts from nothing. So the "remember" switch is only ever exercised in its on state. If the app saved credentials, or a session, regardless of the switch, no test would fail. A user on a shared phone would then be dropped straight into someone else's account.

The gap is best closed with a real sign-in that has "remember" off, followed by a restart from the settings file that run leaves behind, mirroring how the other restart tests work. Reusing `RememberedSignIn` with a parameter would blur its name, which says what it does. I write the short using-block inline instead, as `AFlatPickedButNotLinkedStillStartsOnTheMainMenu` already does. I reuse the portal user with a linked flat ("79001112233" / "qwerty1") on purpose. If that user were wrongly remembered, the restart would land on `MainMenuPage`. That makes the wrong outcome unambiguous, rather than the first-address page, which could be confused with another bug.

The disposal matters. The settings file is read only after the first `Phone` is disposed, because, as the helper's comment notes, disposing waits for the app to settle. So the file is captured inside the block and used after it.

Under the present code, a remember-off sign-in followed by a restart is simply untested, whatever screen appears. With the new test, a restart whose screen contains "== AuthPage" and "signInUsernameEntry" passes. A restart that shows "== MainMenuPage" with "Л/с №10000101" fails, on the explicit `DoesNotContain` check as well as the missing sign-in markers. The header comment lists the expected start pages, so it gains the new case to stay accurate. No existing check is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks which page the app opens on at start by restarting it with the settings file of an
- * earlier run. Sign-in is expected for a new install, the main menu for a remembered user with a
- * linked flat, and the first-address page for one without. No network gives the error page with
+ * earlier run. Sign-in is expected for a new install and after a sign-in without "remember", the
+ * main menu for a remembered user with a linked flat, and the first-address page for one
+ * without. No network gives the error page with
  * the slow-connection message, and a portal that does not answer gives the error page with its
  * general message.
  */
@@ -31,6 +32,24 @@
 
         Assert.Contains("== AuthPage", phone.Screen);
         Assert.Contains("signInUsernameEntry", phone.Screen);
+    }
+
+    [Fact]
+    public void SignInWithoutRememberStartsOnSignInAgain()
+    {
+        string settings;
+        using (var phone = new Phone())
+        {
+            // "Remember" is off, so the next start must not reuse this user, even with a linked flat.
+            phone.SignIn("79001112233", "qwerty1", remember: false);
+            settings = phone.SettingsFile;
+        }
+
+        using var restarted = new Phone(settings);
+
+        Assert.Contains("== AuthPage", restarted.Screen);
+        Assert.Contains("signInUsernameEntry", restarted.Screen);
+        Assert.DoesNotContain("== MainMenuPage", restarted.Screen);
     }
 
     [Fact]
